Hat missions walk a fixed list and ask for the next hat even when the player already owns it, so the mission is finished by simply putting that hat on. The mission's weight is also shifted by the price of a hat that is already paid for.

Hat missions should go to the next hat the player has not bought, as long as it is unlocked. Steps passed over count as done and do not come back. If there is no such hat, the mission stays with the hat it asks for today, and coins no longer affect its weight once that hat is owned. Saved progress must keep working.

The hat mission is a walk along numTarget. The counter nextDifficult says which entry comes next, start takes that entry as target and moves the counter on by one, and getScore weighs the same entry for the mission picker. Neither place asks whether the player already has the hat. Players buy hats whenever they like and in any order, so the fixed list and the real collection drift apart quickly.

Completion depends only on starting a run with the target hat on, as the description at the top of the file says. For a hat that is already bought, that means opening the menu and putting it on. A mission meant to push the player towards a new hat turns into a formality, and it uses up a step of the list as it does so.

The weight has the same blind spot. getScore divides the player's coins by the cost of the target hat, adds 25 when the share lies strictly between 0.45 and 0.75, and takes off 50 when it is 1 or more. That is sensible while the hat still has to be paid for. Once it is owned, its price says nothing, yet the mission is still pushed up or down by it.

The heart of the change is one rule for choosing a step, used by both getScore and start. Starting at nextDifficult, it walks past every step whose hat is bought and stops at the first one that is not. If that hat is unlocked, its step is the answer. If it is locked, or the walk runs off the end of the list, the answer is nextDifficult itself. Sharing the rule matters, because a score worked out for one hat followed by a mission for another would be worse than what we have now.

I considered having getScore move nextDifficult forward itself as it passes over owned hats. That would save start from looking at the collection, but scoring is a question the picker may ask many times without choosing this mission, and the answer should not use up progress. I also considered remembering the chosen step in another static value. The mission manager sets nextDifficult back to 0 in one place and would know nothing of that second value, so it could go stale. Working the step out afresh from the collection avoids both problems.

Stopping at a locked hat, rather than hunting further for an unlocked one, is deliberate. A single counter can only say that everything before it is done. Jumping over a hat the player neither owns nor can buy yet would drop it from the list for good. Jumping over an owned hat loses only a mission that asks for nothing new. The passed-over steps do not come back and are never offered as missions of their own, which I accept as the price of leaving the saved progress as one number.

The fallback to nextDifficult protects the picker as well. If an owned next hat were refused because the hat after it is locked, hat missions would stand still until more missions were finished. The manager reads nextDifficult as a difficulty figure and passes a minimum into getScore, and that minimum is probably taken over counters like this one. A counter that cannot move might then hold other missions back, so a mission for an owned hat is still better than none.

For the same reason the comparison with minD stays on nextDifficult and not on the chosen step. With minD at 0, a player whose first three hats are owned would have a chosen step of 3, and comparing that with 2 would refuse the mission while the counter sat at 0. Compared as it is today, 0 passes. After the mission starts the counter is 4, so the next hat mission waits until minD reaches 2. That is the usual pacing, only reached sooner.

Take a player with nextDifficult at 0 and minD at 0, where the first three steps ask for hats 8, 1 and 6. Hats 8 and 1 are bought, hat 6 is unlocked but not bought, hat 8 costs 50 and hat 6 costs 100. The player has 60 coins and 10 deaths since the last purchase. Today the share is 60 over 50, or 1.2, so the score is -50, and start would set target to 8 and the counter to 1. Under the new rule the chosen step is 2, the share is 0.6 and the score is 25. start then sets target to 6 and the counter to 3.

Now let every hat in the list be bought, with the other figures unchanged. The walk runs off the end, so the step is 0 and the hat is 8, exactly as now. The score today is -50 because of the coins, and it becomes 0, since the coin part applies only to a hat that is not bought. If hat 6 were instead unbought but locked, the result would be the same: step 0, hat 8, score 0. The 10 points for more than 50 deaths since the last bought hat stay in both situations, because they do not depend on the price of the target.

A player who owns nothing from index 1 up sees no difference as long as the hats in the list lie in that range. The first step looked at is not bought, so the rule returns nextDifficult, the extra 100 still applies, and the coin thresholds keep their strict and inclusive ends. The same goes for anyone whose next hat is not yet bought. If that next hat is locked, the rule still returns its step and getScore still answers -1 for it.

start carries the one real risk. Today it reads only static data, while the new rule needs the stats of the instance. They are probably set before a mission starts, since startRun relies on them, but the order in the manager still has to be checked. I keep start safe by using nextDifficult when stats is null, so a mission set up that early behaves as it does now instead of failing. The modulo also stays, because the counter may already be at the end of the list, and in that situation the rule hands it back untouched.

The counter keeps its meaning of one past the step in use, because start sets it to the chosen step plus one. Anything that reads the previous index, such as the reward, should therefore follow the hat that was really asked for. The stored number keeps its form too. An old save simply resumes at its counter, and the collection is consulted the next time a step is chosen. The comments that promise a strict order or speak of the next hat need to change with the behaviour.

A test should pin down the chosen hat and the counter after start for five collections: nothing owned, the next hat owned with the following one unlocked, the same with the following one locked, everything owned, and the counter already at the end. For the first four it should also check that getScore weighs the hat that start then picks, and that calling getScore repeatedly leaves nextDifficult alone. Shares of exactly 0.45, 0.75 and 1 are worth checking for an unbought hat, along with one case showing that coins have no effect on the score of an owned one.

@@ -4,6 +4,10 @@
  * advanced by start and is kept between sessions by loadData and saveData. getScore gives the
  * mission picker a weight, or -1 to exclude it. Per instance, target is the hat id, and started is
  * set in startRun.
+ *
+ * Steps are taken in order, but those whose hat is already bought are passed over when an unlocked
+ * hat that is not bought follows them. pickStep holds that rule, and getScore and start both use
+ * it, so the hat that is weighed is the hat that is asked for.
  */
 using System;
 
@@ -12,12 +16,17 @@
 	public class BuyHatMission : Mission
 	{
 		/// <summary>
-		/// Hat id asked for at each difficulty step, in order.
+		/// Hat id asked for at each difficulty step, in order. Steps whose hat is already bought
+		/// can be passed over, see pickStep.
 		/// </summary>
 		public static int[] numTarget;
 
 		public static int[] reward;
 
+		/// <summary>
+		/// First step that is neither used nor passed over. After start it is the step in use
+		/// plus one.
+		/// </summary>
 		public static int nextDifficult;
 
 		private int target;
@@ -88,40 +97,49 @@
 		public static int getScore(StatsManager stats, bool allowed, int minD)
 		{
 			// Returns -1 when this mission has run more than two steps ahead of minD, when no
-			// steps are left, when it is not allowed, or when the next hat still needs more
-			// finished missions.
+			// steps are left, when it is not allowed, or when the hat of the picked step still
+			// needs more finished missions. minD is compared with nextDifficult and not with the
+			// picked step, so that owning many hats cannot shut the mission out.
 			if (BuyHatMission.nextDifficult > minD + 2) {
 				return -1;
 			}
 			if (!BuyHatMission.canUse(stats.finishedMissions, stats.allColoretPixels) || !allowed) {
 				return -1;
 			}
-			if (stats.hats.missionsToUnlock[BuyHatMission.numTarget[BuyHatMission.nextDifficult]] > stats.finishedMissions) {
+			int hat = BuyHatMission.numTarget[BuyHatMission.pickStep(stats)];
+			if (!BuyHatMission.isUnlocked(stats, hat)) {
 				return -1;
 			}
-			int num = BuyHatMission.numTarget[BuyHatMission.nextDifficult];
-			int num1 = 0;
+			int score = 0;
 			if (stats.deathsFromLastBoughtHat > 50) {
-				num1 = num1 + 10;
-			}
-			bool flag = false;
-			// Checks whether any hat from index 1 up is bought; if none is, +100 makes this
-			// mission much more likely.
-			for (int i = 1; i < stats.hats.bought.Length && !flag; i++) {
-				flag = stats.hats.bought[i];
-			}
-			if (!flag) {
-				num1 = num1 + 100;
-			}
-			// Coins as a share of the target hat's cost. Example: 60 coins for a 100-coin hat
-			// gives 0.6 and +25; 100 or more coins gives -50.
-			float single = (float)stats.coins / (float)stats.hats.costs[num];
-			if (single < 0.75f && single > 0.45f) {
-				num1 = num1 + 25;
-			} else if (single >= 1f) {
-				num1 = num1 - 50;
-			}
-			return num1;
+				score = score + 10;
+			}
+			// A player without any hat gets this mission much more likely.
+			if (!BuyHatMission.ownsAnyHat(stats)) {
+				score = score + 100;
+			}
+			// The price only matters while the hat still has to be paid for.
+			if (!stats.hats.bought[hat]) {
+				score = score + BuyHatMission.getCoinScore(stats, hat);
+			}
+			return score;
+		}
+
+		/// <summary>
+		/// Part of the score that depends on how close the player is to paying for the hat.
+		/// </summary>
+		private static int getCoinScore(StatsManager stats, int hat)
+		{
+			// Coins as a share of the hat's cost. Example: 60 coins for a 100-coin hat gives 0.6
+			// and +25; 100 or more coins gives -50.
+			float share = (float)stats.coins / (float)stats.hats.costs[hat];
+			if (share < 0.75f && share > 0.45f) {
+				return 25;
+			}
+			if (share >= 1f) {
+				return -50;
+			}
+			return 0;
 		}
 
 		public override int getCategory()
@@ -132,6 +150,24 @@
 		public override int getItemId()
 		{
 			return this.target;
+		}
+
+		private static bool isUnlocked(StatsManager stats, int hat)
+		{
+			return stats.hats.missionsToUnlock[hat] <= stats.finishedMissions;
+		}
+
+		/// <summary>
+		/// Tells whether any hat from index 1 up is bought.
+		/// </summary>
+		private static bool ownsAnyHat(StatsManager stats)
+		{
+			for (int i = 1; i < stats.hats.bought.Length; i++) {
+				if (stats.hats.bought[i]) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public override bool isComplete()
@@ -159,6 +195,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the step the next hat mission uses, without changing nextDifficult.
+		/// </summary>
+		private static int pickStep(StatsManager stats)
+		{
+			// Walks past the steps whose hat is already bought. Example: if steps 0, 1 and 2 ask
+			// for hats 8, 1 and 6, and only 8 and 1 are bought, step 0 leads to step 2.
+			int step = BuyHatMission.nextDifficult;
+			while (step < BuyHatMission.numTarget.Length && stats.hats.bought[BuyHatMission.numTarget[step]]) {
+				step++;
+			}
+			// Every remaining hat is bought, or no steps are left: stay at the next step.
+			if (step >= BuyHatMission.numTarget.Length) {
+				return BuyHatMission.nextDifficult;
+			}
+			// A locked hat is not jumped over, because its step would be lost. Until it unlocks,
+			// the next step is used even if its hat is bought.
+			if (!BuyHatMission.isUnlocked(stats, BuyHatMission.numTarget[step])) {
+				return BuyHatMission.nextDifficult;
+			}
+			return step;
+		}
+
 		private string ReplaceFirst(string text, string search, string replace)
 		{
 			int num = text.IndexOf(search);
@@ -194,11 +253,17 @@
 
 		public override void start()
 		{
+			// Without stats the bought hats are unknown, so the next step is used as it is.
+			int step = BuyHatMission.nextDifficult;
+			if (this.stats != null) {
+				step = BuyHatMission.pickStep(this.stats);
+			}
 			// The modulo keeps the index inside numTarget even if nextDifficult has reached the
 			// array length.
-			this.target = BuyHatMission.numTarget[BuyHatMission.nextDifficult % BuyHatMission.numTarget.Length];
+			this.target = BuyHatMission.numTarget[step % BuyHatMission.numTarget.Length];
 			this.started = false;
-			BuyHatMission.nextDifficult++;
+			// Steps that were passed over count as done.
+			BuyHatMission.nextDifficult = step + 1;
 			this.spriteId = 141;
 		}
 
